Animated GIF sources are handled unreliably when a dial is previewed and exported. If two controls use GIFs, the second conversion fails and shows the misleading "GIF拼图超过限制高度" message, after which the raw GIF is exported instead of the frame strip. Exporting also keeps the user's image files locked. A file whose extension is upper case, such as ".GIF", is not treated as a GIF at all. After a different GIF is loaded, a dither or button preview is cut using the old frame count. GIFs should convert and preview correctly regardless of these cases.

`Updata_OutPicture` builds the image that goes into the output. For a GIF it runs `GIFConverter` to write a vertical strip to the fixed path `.\text.bmp`, then loads it with `(Bitmap)Bitmap.FromFile(path)` and keeps it in `OutPicture`. For anything else it loads `PicPath` the same way. A bitmap created with `FromFile` holds a GDI+ lock on its file for as long as the bitmap lives. `OutPicture` is a field that lives as long as the control does, so `.\text.bmp` stays locked after the first GIF export.

That lock breaks the next conversion. A second control with a GIF, or the same control exported again, calls `gif.StartConverter(ref num)` with the same `.\text.bmp` as output. Writing over a file that another bitmap holds will almost certainly throw. The catch block treats any exception as a height overflow: it shows "GIF拼图超过限制高度", falls back to the raw GIF, and returns without updating `Number`. The user gets a false error, and the exported control holds one frame instead of the strip.

The non-GIF path has a smaller form of the same problem. `OutPicture = (Bitmap)Bitmap.FromFile(PicPath)` keeps the user's source PNG or BMP locked. The user cannot overwrite or re-save that file in an editor until the bitmap is garbage collected. `show()` and `GetPicture()` do not have this problem. They open the file with `Image.FromFile`, copy it into a new `Bitmap`, and dispose the source right away.

I will not copy that `show()` pattern into `Updata_OutPicture`. `new Bitmap(srcImage, w, h)` redraws into a 32-bit ARGB surface. That is fine for on-screen preview, but the output path probably depends on the original pixel data and format, and a GIF that fails conversion should stay a GIF. Instead I read the whole file into memory with `File.ReadAllBytes` and build the bitmap from a `MemoryStream`. The decoded image is then identical to what `FromFile` produces: same pixel format, same frames. The file handle is closed as soon as the bytes are read.

The `MemoryStream` is deliberately not disposed. GDI+ needs the stream for the bitmap's whole lifetime, and a memory stream holds no operating-system resources. I put this in a small static `LoadBitmap(string path)` helper. All three loads in `Updata_OutPicture` use it: the converted strip, the fallback after a failed conversion, and the plain image.

The second weakness is the GIF test itself. Both `show()` and `Updata_OutPicture` use `System.IO.Path.GetExtension(PicPath) == ".gif"`. `GetExtension` keeps the extension's case, so "clock.GIF" gives ".GIF" and the test fails. In `show()` such a file then goes through `Image.FromFile`, and only the first frame is drawn into `ShowPicture` with `num` left at 1. In `Updata_OutPicture` the animated file is exported as a plain picture. Upper-case extensions are common on Windows, so this is easy to hit.

I add a static `IsGifFile(string path)` that compares with `System.StringComparison.OrdinalIgnoreCase`, and both tests call it. I write `System.StringComparison` in full, as the file already does with `System.DateTime` and `System.Convert`, so no new `using` is needed. For a null path `GetExtension` returns null and `string.Equals` returns false, which is the same result the current `==` gives.

The third weakness is in `SearchType`, in the `PICTURE_TYPE` branch for dither and button pictures with `mode == 1`. `num1 = GetNum()` is read at the top of the method. The final `else` calls `show()`, clears `Pictures`, and recuts `ShowPicture` with `MdCut(ShowPicture, num1)`. For a GIF, `show()` calls `SetNum(num)` with the frame count the converter reports, so the stored count can change during `show()`. The recut still uses the value read before the call.

For example, suppose the stored count is 4 and the user picks a GIF with 8 frames. `show()` converts it, stores 8, and fills `Pictures` with eight slices. `SearchType` then throws those away and cuts the 8-frame strip into 4 slices, each two frames tall. Re-reading `GetNum()` into `num1` right after `show()` gives eight slices. For non-GIF files `show()` never calls `SetNum`, so the re-read returns the same value as before and nothing changes for them.

There is also a smaller issue in `show()`'s catch block. `num` is passed to `StartConverter` by reference and starts at 1. If the converter updates it before throwing, the catch falls back to the single-frame raw GIF, but the later `if (num > 1)` still cuts that one frame into several pieces. I reset `num` to 1 in the catch, because the fallback image is a single picture. I do not add a `SetNum` call there. The stored count on failure stays as it is today, and changing it would alter what gets saved.

I also considered merging the two conversion blocks in `show()` and `Updata_OutPicture` into one helper. They differ in their temp file (`text1.bmp` against `text.bmp`), their starting `num` (1 against 0), and whether the load sits inside the try. Unifying them would change behaviour that nothing here asks to change, so each keeps its own structure. I also leave the previous `OutPicture` undisposed. Once it is loaded from memory it no longer locks anything, and some other code may still hold a reference to it.

Callers may notice a few differences. Exporting no longer leaves `.\text.bmp` or the source image locked. ".GIF" files are now converted in both preview and export. For a file that exists but is not a valid image, the exception type changes: `Image.FromFile` throws `OutOfMemoryException`, while constructing from a stream throws `ArgumentException`. A missing file still throws `FileNotFoundException`, and a null path still throws `ArgumentNullException`. The lines that use these members, such as `control.PicPath`, `control.Number` and `control.ShowPicture`, keep the same types and meanings.

A test should export two GIF controls in a row and check that both `OutPicture` strips are taller than one frame and that `Number` matches each GIF. It should then check that the source file can be opened for writing while `OutPicture` is alive. A second test should load an upper-case ".GIF" through `show()` and check that `Pictures.Count` equals the frame count. A third should run `UpdataPicture(1)` on a dither picture whose stored count differs from the GIF's frame count, and check that `Pictures` ends up with the GIF's count.

@@ -250,6 +250,8 @@
                         else
                         {
                             show();
+                            //show()加载GIF后会更新图片张数,需重新读取
+                            num1 = GetNum();
                             Pictures.Clear();
                             Pictures.AddRange(bitdisp.MdCut(ShowPicture, num1));
                         }
@@ -312,7 +314,7 @@
             Image srcImage = Image.FromFile(PicPath);
             BitMapProcess process = new BitMapProcess();
             int num = 1;
-            if (System.IO.Path.GetExtension(PicPath) == ".gif")
+            if (IsGifFile(PicPath))
             {
                 string path = @".\text1.bmp";
                 GIFConverter gif = new GIFConverter();                
@@ -328,6 +330,8 @@
                 catch (System.Exception)
                 {
                     MessageBox.Show("GIF拼图超过限制高度");
+                    //转换失败时按原图单张显示
+                    num = 1;
                     srcImage = Image.FromFile(PicPath);
                 }
             }
@@ -343,6 +347,20 @@
                 Pictures.Add(ShowPicture);
             }
         }
+        //判断是否为GIF文件,扩展名不区分大小写
+        private static bool IsGifFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".gif",
+                                 System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        //先读入内存再生成位图,避免位图一直占用文件
+        private static Bitmap LoadBitmap(string path)
+        {
+            byte[] data = System.IO.File.ReadAllBytes(path);
+            return new Bitmap(new System.IO.MemoryStream(data));
+        }
+
         //获取控件原图
         public void GetPicture()
         {
@@ -455,7 +473,7 @@
         {
             if (ScrathPicture == null || !Judgement())
             {
-                if (System.IO.Path.GetExtension(PicPath) == ".gif")
+                if (IsGifFile(PicPath))
                 {
                     string path = @".\text.bmp";
                     int num = 0;
@@ -469,15 +487,16 @@
                     catch (System.Exception)
                     {
                         MessageBox.Show("GIF拼图超过限制高度");
-                        OutPicture = (Bitmap)Bitmap.FromFile(PicPath);
+                        OutPicture = LoadBitmap(PicPath);
                         return;
                     }
 
-                    OutPicture = (Bitmap)Bitmap.FromFile(path);
+                    //不占用text.bmp,下一次GIF转换才能覆盖写入
+                    OutPicture = LoadBitmap(path);
                     Number = num;
                     return;
                 }
-                OutPicture = (Bitmap)Bitmap.FromFile(PicPath);
+                OutPicture = LoadBitmap(PicPath);
             }
         }
 
